Choosing a stage or a showdown does not lock the lobby while the main assets unload. Each button ignores its own second tap, but the other unlocked stage buttons (or other showdown items) still respond. A second pick during the unload overwrites the requested stage and builds a second battle or showdown page. The back key or the window's background can also close the list mid-transition, re-enabling lobby touch and buttons. Once a pick is accepted, only that pick should count, and nothing in the lobby should act until the new page is built.

When a stage button in the stage select list is clicked, the handler writes the stage number into App.GameData.RequestStartStage, plays the selection sound and saves user data. It then subscribes to mainAsset.GetUnloadObservable(), and only when that completes does it dispose the buttons, clear App.BackKeyExecute, zero App.RequestWaitBackkey and construct BattlePage. The showdown window does the same with RequestStartShowdownStage and ShowdownPage. Each click subscription is wrapped in First(), which the existing comment rightly says limits each button to a single handled click. It limits only that one button.

The gap is the time between the pick and the completion of the unload. Nothing stops every other unlocked stage button from still listening during that time, and nothing in the lobby records that a transition has begun. Take MaxClearedStage 5. Stages 1 to 6 get click subscriptions. If the player taps stage 3 and then stage 6 before the unload finishes, the second handler sets RequestStartStage to 6 and makes a second unload subscription. Both DoOnCompleted callbacks then probably run, so two BattlePage instances get constructed, and both read stage 6. Showdown items behave the same way, because every unmasked item has its own First() subscription.

The close paths are the second half of the problem. The close action for each window is pushed onto App.BackKeyExecute after fade-in and stays there until the unload completes and clears the stack. A back key press during the unload runs it. The window hides, disposeStageBttns runs, SetZombieEnableTouch re-enables zombie touch, and the fade-out re-enables ToBattleButton or the showdown button. The player can then reopen the list or touch zombies while the lobby is being torn down. The background button can do the same thing through its own First() subscription.

What I want is one transition per lobby instance. The first accepted pick wins. Later picks are ignored, the windows refuse to close, and back key and touch input are held off until the new page exists. The new page should still see the same request fields it sees today, set by the first pick.

I'll move the unload-and-switch sequence out of the two lambdas into one protected helper on the page, leaveLobbyTo, which takes an Action that builds the next page. The two copies today are identical apart from the page type, so sharing them removes the chance that a guard gets added to one and forgotten in the other. The helper sets a new isLeavingLobby flag, raises App.RequestWaitBackkey and shows App.Blocker. It then subscribes to the unload and, on completion, does exactly what the lambdas did before, in the same order: it disposes the buttons, clears the stack and zeroes RequestWaitBackkey. The new step is that it hides Blocker before calling createPage. The helper also returns early if the flag is already set, so a stray second call cannot start a second unload.

Raising RequestWaitBackkey and showing Blocker copies what the library panels already do while their Initialize coroutines run. That pairing is probably how the app keeps the back key and taps away from a screen that is busy, so it is the natural tool here. The completion callback already resets RequestWaitBackkey to 0, which undoes the increment without a matching decrement. Blocker has to be hidden explicitly, because nothing else in that sequence touches it. I hide it before the page is built so the new page starts with Blocker in the same state it would have today.

I don't rely on Blocker and the back-key counter alone. How BackKeyExecute is consumed elsewhere, and whether Blocker really covers every stage button and background, still has to be checked. So I also make the code itself refuse. Each stage and showdown click handler returns at once when isLeavingLobby is set, before it touches the request field, the sound or the save. That order matters. If the check came after the assignment, a late tap would still overwrite RequestStartStage even though no second page was built. Each window's close action likewise returns at once when the flag is set, so neither the back key nor the background button can hide the window, re-enable touch or re-enable the opening button mid-transition.

The background handlers pop the stack before calling the close action, and I leave that alone. If a background tap slips through during the transition, the pop removes the close action, the guarded close action does nothing, and the stack is cleared on completion anyway. No stale entry survives and no window state changes.

With the change, the same example goes differently. Stage 3 is tapped and RequestStartStage becomes 3. The sound plays, data is saved, the flag is set, RequestWaitBackkey goes up by one and Blocker shows. A tap on stage 6 returns before doing anything, so RequestStartStage stays 3. When the unload completes there is exactly one BattlePage. A back key press in between either is held off or reaches a close action that returns, so the list stays on screen until the switch. On the showdown side, with two unmasked items, tapping the first and then the second leaves RequestStartShowdownStage at the first item's StartStageID and builds one ShowdownPage.

The flag is never cleared, on purpose. An instance that has started leaving is finished. BattlePage builds a fresh LobbyPage when it returns to the lobby, and that instance starts with the flag false, so the stage list works again on the next visit. I declare the field at the top of the partial class with a comment saying this. If the unload observable errors, DoOnCompleted never runs. That is no worse than today, where the switch also never happens, and the Subscribe call without an error handler keeps its current behaviour.

Picks that are not accepted have no visible side effects. The sound, the save and the field assignment sit after the guard, so a rejected tap is silent. An accepted pick looks the same as before, except that Blocker is briefly shown while the assets unload. If unloading completes synchronously, Blocker goes on and off within the same call.

Other handlers, such as the option window or dispatch, are untouched, since they never start a page switch. The file's header comment summarises the stage and showdown flow, so I extend it to mention the lock and that only the first pick counts. The inline comment that described the unload steps inside the stage lambda now lives on the helper.

A test should pin down three things. Two different stage buttons clicked before the unload completes must leave RequestStartStage at the first value and construct one BattlePage. A back key or background close invoked after a pick must leave the window active and ToBattleButton disabled. After completion, RequestWaitBackkey must be 0, BackKeyExecute empty and Blocker inactive. The same three checks apply to two showdown items and ShowdownPage.

@@ -4,8 +4,9 @@
  * key can undo the open. Background-button clicks pop that entry before running the same close
  * action, which keeps the stack in step with what is on screen. Click subscriptions made for
  * popups go into the popupBttnCancelers or scrollviewBttnCancelers lists. Stage and showdown picks
- * save user data, wait for mainAsset to finish unloading, clear the back-key stack and then
- * construct the battle or showdown page.
+ * save user data, lock the lobby against further picks, closes and back keys, wait for mainAsset
+ * to finish unloading, clear the back-key stack and then construct the battle or showdown page.
+ * Only the first pick is honoured.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
 
 public partial class LobbyPage : App.Page
 {
+    // Set when a stage or showdown pick is accepted and never cleared on this instance, since
+    // the lobby is about to be replaced. A later LobbyPage starts with it false.
+    protected bool isLeavingLobby = false;
+
     // StageSelect UI Open Event
     protected void isStageSelectUIOpen(Unit _)
     {
@@ -57,22 +62,18 @@
                 var canceler = stageBttn.OnClickAsObservable()
                     .First()
                     .Subscribe(beforeFadeIn => {
+                        // First() only stops this button from firing twice. Every other unlocked
+                        // stage button still listens, so once any pick is accepted the rest are
+                        // ignored and RequestStartStage keeps the first stage chosen.
+                        if (isLeavingLobby)
+                            return;
+
                         App.GameData.RequestStartStage = stageNumber;
                         App.Sound.Fx.Play(eSFXType.UI, "UI_SelectBattleStage");
                         App.UserProperty.SaveAllData(false);
 
-                        // RequestStartStage has already been set for the new page to read. The
-                        // switch waits for the unload observable to complete; only then are
-                        // buttons disposed, the back-key stack emptied and RequestWaitBackkey
-                        // reset to 0 before BattlePage is built.
-                        mainAsset.GetUnloadObservable()
-                            .DoOnCompleted(() => {
-                                disposeStageBttns();
-                                App.BackKeyExecute.Clear();
-                                App.RequestWaitBackkey = 0;
-                                new BattlePage(App);
-                            })
-                            .Subscribe();
+                        // RequestStartStage has already been set for the new page to read.
+                        leaveLobbyTo(() => new BattlePage(App));
                     });
                 popupBttnCancelers.Add(canceler);
             }
@@ -85,6 +86,10 @@
             // The window is deactivated before FadeOutWindow is called, and the battle button is
             // re-enabled only when that fade-out emits.
             var closeAction = new Action(delegate {
+                // A pick already accepted owns the window until the new page is built.
+                if (isLeavingLobby)
+                    return;
+
                 App.Sound.Fx.Play(eSFXType.UI, "UI_ListClose");
                 bind.StageSelectUI.gameObject.SetActive(false);
                 App.FadeOutWindow(bind.StageSelectUI.gameObject, 24f, true)
@@ -141,25 +146,26 @@
                 var canceler = showdownItem.Button.OnClickAsObservable()
                     .First()
                     .Subscribe(click => {
+                        // Another item may already have been picked; only the first pick counts.
+                        if (isLeavingLobby)
+                            return;
+
                         // showdownItem is a per-iteration local, so each handler requests its own
                         // item's StartStageID.
                         App.GameData.RequestStartShowdownStage = showdownItem.StartStageID;
                         App.Sound.Fx.Play(eSFXType.UI, "UI_SelectBattleStage");
                         App.UserProperty.SaveAllData(false);
 
-                        mainAsset.GetUnloadObservable()
-                            .DoOnCompleted(() => {
-                                disposeStageBttns();
-                                App.BackKeyExecute.Clear();
-                                App.RequestWaitBackkey = 0;
-                                new ShowdownPage(App);
-                            })
-                            .Subscribe();
+                        leaveLobbyTo(() => new ShowdownPage(App));
                     });
                 popupBttnCancelers.Add(canceler);
             }
 
             var closeAction = new Action(delegate {
+                // A pick already accepted owns the window until the new page is built.
+                if (isLeavingLobby)
+                    return;
+
                 App.Sound.Fx.Play(eSFXType.UI, "UI_ListClose");
                 bind.ShowdownWindow.gameObject.SetActive(false);
                 App.FadeOutWindow(bind.ShowdownWindow.gameObject, 24f, true)
@@ -773,4 +779,30 @@
         // The sound plays before the line-up runs.
         zombieStandInLine();
     }
+
+    // Replaces the lobby with the page built by createPage. The lobby is locked first:
+    // isLeavingLobby turns away further picks and window closes, RequestWaitBackkey is raised
+    // and Blocker shown so the back key and taps are held off while mainAsset unloads. When the
+    // unload observable completes, buttons are disposed, the back-key stack emptied,
+    // RequestWaitBackkey reset to 0 and Blocker hidden before the new page is built. A call
+    // while a transition is already under way does nothing.
+    protected void leaveLobbyTo(Action createPage)
+    {
+        if (isLeavingLobby)
+            return;
+
+        isLeavingLobby = true;
+        App.RequestWaitBackkey++;
+        App.Blocker.SetActive(true);
+
+        mainAsset.GetUnloadObservable()
+            .DoOnCompleted(() => {
+                disposeStageBttns();
+                App.BackKeyExecute.Clear();
+                App.RequestWaitBackkey = 0;
+                App.Blocker.SetActive(false);
+                createPage();
+            })
+            .Subscribe();
+    }
 }
